Stage05 repeats the same blocks with only a name or a number changed. The two treasure-box cases are copies that differ only in the plate resource and the item slot. The plate pickups are destroyed through hand-built "(Clone)" names. The two door buttons are switched off line by line. Every plate zoom view spells out the full "StageObj/st05/" path, and slots 4 and 5 appear as bare numbers in two methods. Collapse these copies so each rule lives in one place. Every touch, pickup and door press must behave exactly as it does now.

The stage script handles three kinds of interaction: a door code, two treasure boxes that hand out plate pickups, and a plate that can be combined and then improved. Each kind is written as near-identical copies. In ItemTouch, the "treasueBox1" and "treasueBox2" cases are the same seven lines. Only the resource name ("ZoomItemPlate1" or "ZoomItemPlate2") and the item slot checked (C_Item[4] or C_Item[5]) differ. Each case opens the same "StageObj/st05/ZoomtreasueBox" zoom at level 10. It then instantiates the plate, parents it to goZoomObj and resets its local position and scale.

The same pairing shows up again elsewhere. StItemGet destroys "ZoomItemPlate1(Clone)" or "ZoomItemPlate2(Clone)" by literal name, and the comment explains that the suffix comes from ItemTouch. StZoomObjTouch checks C_Item [4] and C_Item [5] for the combine. The rule that "plate 1 belongs to slot 4, plate 2 to slot 5, and the spawned object carries the Instantiate suffix" is spread over three methods with nothing tying the copies together. Changing one copy without the others would break quietly. For example, a plate that never gets destroyed, or a spawn check against the wrong slot.

The plate zoom views have the same problem on a smaller scale. Four BaseZoomStart calls repeat "StageObj/st05/ZoomPlate3x",100,true, and only the last two characters differ. The Item3a case also uses a full if/else just to pick "3c" or "3b" from boPlateBeautiful. The door has a smaller copy too: after the fifth match, two long FindChild lines disable the LButton and RButton colliders and differ only in the button name.

I want one helper per repeated rule, each small enough to read at a glance. OpenTreasureBox takes the plate resource name and the item slot. It opens the box zoom and spawns the plate only while that slot's boGetFlg is false. DestroyZoomPlate takes the same plate name and appends "(Clone)" itself. The suffix rule then lives next to the spawning code instead of being assumed by a comment in another method. ZoomPlate takes the view suffix ("3a", "3b", "3c") and always uses zoom level 100 with the true flag, as every current call does. SetDoorButtonsEnabled loops over the two button names under "View0/Door/" and sets the BoxCollider to the given value.

For the constants, I add a StagePath string holding "StageObj/st05/" and two ints, Plate1ItemIndex = 4 and Plate2ItemIndex = 5. ItemTouch and the combine check in StZoomObjTouch both use the ints. That way the slot that controls spawning is the same slot that controls combining. The concatenated paths are character-for-character the strings used today: "StageObj/st05/" + "ZoomtreasueBox" is "StageObj/st05/ZoomtreasueBox". Resources.Load and BaseZoomStart therefore receive the same arguments.

I also considered another approach. I could turn the treasure boxes into lookup arrays indexed by box number and parse the digit out of "treasueBox1". That would save a few more lines, but the case labels are the message strings the scene sends. Parsing them would tie behaviour to spelling in a new and fragile way. Two explicit case lines that each call OpenTreasureBox with a name and a slot constant keep the switch readable, and they still remove all the copied bodies. For the same reason, I leave the empty view switch in StFooterViewChangeClick alone. It does no harm, and it is probably where per-view handling will go later.

I also considered giving the spawned plates explicit names so the "(Clone)" suffix would disappear. That would change the names of objects under goZoomObj, and other code or the zoom prefabs may rely on those names. This task is only about duplication, so I keep Instantiate's default naming. The suffix is now added in exactly one place, and the doc comment on OpenTreasureBox says that DestroyZoomPlate depends on it.

The message handlers stay as they are: ItemTouch, DoorTouchAnswer, StItemGet, StZoomObjTouch and the rest. These are probably reached through Unity's SendMessage by name from scene objects, and StItemGet is public. Only their bodies change. The new helpers get names that no scene object is likely to send, and two of them take parameters that a one-string message would not match anyway. The program loads a "Stage05" room with typeof(Stage05) and resolves Stage05 as the next stage from AppLoadNextStage. The class name and its base class stay the same, so that still works.

Here is one worked example, ItemTouch("treasueBox2") while C_Item[5].boGetFlg is false. Today it calls BaseZoomStart("StageObj/st05/ZoomtreasueBox",10,true) and instantiates Resources.Load("StageObj/st05/ZoomItemPlate2"). It parents the result to goZoomObj at local position (0,0,0) and scale (1,1,1). Afterwards it calls OpenTreasureBox("ZoomItemPlate2", Plate2ItemIndex). That helper checks C_Item[5], builds the same two path strings and applies the same transform values. If slot 5 is already owned, both versions open the box zoom and spawn nothing. A later StItemGet("Item2") that succeeds destroys "ZoomItemPlate2(Clone)" in both versions, because DestroyZoomPlate("ZoomItemPlate2") appends the suffix.

Here is a second example, StZoomObjTouch("Item3a") with boPlateBeautiful false. Today the else branch runs BaseZoomStart("StageObj/st05/ZoomPlate3b",100,true). Afterwards the ternary picks "3b", and ZoomPlate builds "StageObj/st05/ZoomPlate3b" with 100 and true, so the call is identical. The "Item3b" case keeps its condition exactly as it is: boPlateBeautiful == false and C_Item [3].boChoiceFlg == true. It also keeps the order sound, talk 11, flag, then zoom 3c. Only the two BaseZoomStart calls are routed through ZoomPlate.

The door code keeps its logic. A miss still resets AnswerCount to 0 without counting the wrong press. The fifth match still reaches DoorAnswer.Length, disables both buttons and then calls ExitAnimation, in that order. SetDoorButtonsEnabled(false) sets the same two colliders, LButton first and then RButton, as the two current lines do. The comment about both buttons being disabled after the final match stays true and stays where it is. I take a bool rather than hard-coding false, because re-enabling the buttons is the obvious counterpart. Passing the value costs nothing and does not change today's call.

There is one edge case I deliberately leave untouched. If baseItemGet reports success but the plate object is not under goZoomObj, FindChild returns null, and .gameObject throws in both the old and the new code. Adding a guard there would be a behaviour change. That is a separate decision, not part of removing duplication.

A test should pin down the pieces that could drift. Touching "treasueBox1" with slot 4 unowned should leave exactly one child named "ZoomItemPlate1(Clone)" under goZoomObj. Touching it with slot 4 owned should leave none. StItemGet("Item1") should remove that child. A sequence R, L, R, L, L should disable both door colliders, and R, L, L followed by R should leave AnswerCount at 1. Touching "Item3a" before and after the improvement should request the 3b and then the 3c zoom path.

@@ -20,6 +20,13 @@
 								/// expected entry.
 								/// </summary>
 								string[]	  DoorAnswer = new string[5] {"R","L","R","L","L"};
+	                            /// <summary>
+	                            /// Resource folder of this stage and the item slots that belong to
+	                            /// the two treasure-box plates. Spawning and combining use the same slots.
+	                            /// </summary>
+	                            const string  StagePath       = "StageObj/st05/";
+	                            const int     Plate1ItemIndex = 4;
+	                            const int     Plate2ItemIndex = 5;
 	void Start(){
 		InitClassSetting ();
 		GCgamedatamanager.ReturnNowStageNo = "05";		//リターンするときのﾅﾝﾊﾞｰ
@@ -54,8 +61,7 @@
 			if(AnswerCount >= DoorAnswer.Length){
 				// Both buttons are disabled after the final match, so no further press can index
 				// DoorAnswer past its end.
-				goPanelObj.transform.FindChild("View0/Door/LButton").GetComponent<BoxCollider>().enabled = false;
-				goPanelObj.transform.FindChild("View0/Door/RButton").GetComponent<BoxCollider>().enabled = false;
+				SetDoorButtonsEnabled(false);
 				ExitAnimation();
 			}
 		}else{
@@ -63,29 +69,21 @@
 		}
 	}
 
+	//左右ボタンの当たり判定をまとめて切り替える
+	void SetDoorButtonsEnabled(bool boEnabled){
+		string[] ButtonNames = new string[2] {"LButton","RButton"};
+		foreach(string ButtonName in ButtonNames){
+			goPanelObj.transform.FindChild("View0/Door/" + ButtonName).GetComponent<BoxCollider>().enabled = boEnabled;
+		}
+	}
+
 	void ItemTouch(string ItemName){
 		switch(ItemName){
 			case "treasueBox1":
-				GCzoommanager.BaseZoomStart("StageObj/st05/ZoomtreasueBox",10,true);
-				// The plate is spawned only while C_Item[4] is not owned, and it keeps the (Clone)
-				// suffix in its name.
-				if(GCitemmanager.C_Item[4].boGetFlg == false){
-					GameObject tes = (GameObject)Instantiate(Resources.Load("StageObj/st05/ZoomItemPlate1"));
-					tes.transform.parent = goZoomObj.transform;
-					tes.transform.localPosition = new Vector3(0,0,0);
-					tes.transform.localScale    = new Vector3(1,1,1);
-					tes = null;
-				}
+				OpenTreasureBox("ZoomItemPlate1", Plate1ItemIndex);
 			break;
 			case "treasueBox2":
-				GCzoommanager.BaseZoomStart("StageObj/st05/ZoomtreasueBox",10,true);
-				if(GCitemmanager.C_Item[5].boGetFlg == false){
-					GameObject tes = (GameObject)Instantiate(Resources.Load("StageObj/st05/ZoomItemPlate2"));
-					tes.transform.parent = goZoomObj.transform;
-					tes.transform.localPosition = new Vector3(0,0,0);
-					tes.transform.localScale    = new Vector3(1,1,1);
-					tes = null;
-				}
+				OpenTreasureBox("ZoomItemPlate2", Plate2ItemIndex);
 			break;
 
 		}
@@ -97,12 +95,10 @@
 		if(boGetFlg == false) return;
 		switch(ItemName){
 			case "Item1":
-				// These names include the (Clone) suffix because ItemTouch leaves Instantiate's
-				// default names unchanged.
-				Destroy(goZoomObj.transform.FindChild("ZoomItemPlate1(Clone)").gameObject);
+				DestroyZoomPlate("ZoomItemPlate1");
 				break;
 			case "Item2":
-				Destroy(goZoomObj.transform.FindChild("ZoomItemPlate2(Clone)").gameObject);
+				DestroyZoomPlate("ZoomItemPlate2");
 				break;
 		}
 	}
@@ -127,8 +123,8 @@
 		switch(ItemName){
 		case "Item1"://アイテムストック１
 		case "Item2"://アイテムストック２
-				if(GCitemmanager.C_Item [4].boChoiceFlg == true 
-				&& GCitemmanager.C_Item [5].boChoiceFlg == true){
+				if(GCitemmanager.C_Item [Plate1ItemIndex].boChoiceFlg == true
+				&& GCitemmanager.C_Item [Plate2ItemIndex].boChoiceFlg == true){
 					GCitemmanager.baseIconItemDelete ("Item1");
 					GCitemmanager.baseIconItemDelete ("Item2");
 					GCitemmanager.baseItemGet("Item3");
@@ -136,11 +132,7 @@
 				break;
 		case "Item3a":
 				// Shows plate view 3c once the plate has been improved, otherwise 3b.
-				if(boPlateBeautiful == true){
-					GCzoommanager.BaseZoomStart("StageObj/st05/ZoomPlate3c",100,true);
-				}else{
-					GCzoommanager.BaseZoomStart("StageObj/st05/ZoomPlate3b",100,true);
-				}
+				ZoomPlate(boPlateBeautiful ? "3c" : "3b");
 				break;
 		case "Item3b":
 				// With C_Item[3] selected on an unimproved plate, this plays the discovery sound
@@ -149,11 +141,37 @@
 					GCaudiomanager.PlaySE(SE_ItemDiscovery);
 					GCtalkingframemanager.StartTalking(11);
 					boPlateBeautiful = true;
-					GCzoommanager.BaseZoomStart("StageObj/st05/ZoomPlate3c",100,true);
+					ZoomPlate("3c");
 				}else{
-					GCzoommanager.BaseZoomStart("StageObj/st05/ZoomPlate3a",100,true);
+					ZoomPlate("3a");
 				}
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Opens the treasure box zoom and, while the item in ItemIndex is not owned, places the
+	/// plate pickup in goZoomObj. The pickup keeps Instantiate's (Clone) suffix in its name,
+	/// which DestroyZoomPlate relies on.
+	/// </summary>
+	void OpenTreasureBox(string PlateName, int ItemIndex){
+		GCzoommanager.BaseZoomStart(StagePath + "ZoomtreasueBox",10,true);
+		if(GCitemmanager.C_Item[ItemIndex].boGetFlg == false){
+			GameObject tes = (GameObject)Instantiate(Resources.Load(StagePath + PlateName));
+			tes.transform.parent = goZoomObj.transform;
+			tes.transform.localPosition = new Vector3(0,0,0);
+			tes.transform.localScale    = new Vector3(1,1,1);
+			tes = null;
+		}
+	}
+
+	//拾ったプレートをズーム画面から消す
+	void DestroyZoomPlate(string PlateName){
+		Destroy(goZoomObj.transform.FindChild(PlateName + "(Clone)").gameObject);
+	}
+
+	//プレートのズーム表示 (3a / 3b / 3c)
+	void ZoomPlate(string PlateView){
+		GCzoommanager.BaseZoomStart(StagePath + "ZoomPlate" + PlateView,100,true);
+	}
 }
